The account tests read poorly in a test report. Each case appears under its bare method name, and names like CreateNEHEHRSVaccountReturnsTheAccountDetails run together. They do not say which scenario failed. The password check in the creation test gives only xUnit's generic "expected False" output when it fails, with no hint of what went wrong. The tests also carry no description of what each one establishes. I want each case to show a readable sentence in the runner, grouped under the account operations, and a plain explanation when the password check fails. I also want a short description on each test.

All three tests in AccountTests are marked with a bare [Fact]. xUnit therefore reports each one by its default display name, which is built from the class and method names. Two of those names are especially hard to scan. CreateNEHEHRSVaccountReturnsTheAccountDetails repeats the service operation's run-together casing. AuthenticationTestAcceptsTheAccountsPasswordOnly reads as if "AuthenticationTest" were the test itself rather than the login operation being called. The only explanatory text is the doc comment on the class, the doc comment on the private CreateAccount helper and two inline comments. The runner never shows any of these.

The password assertion has a separate weakness. The creation test ends with Assert.False(string.IsNullOrEmpty(...Password)). If the service hands back an account with no password, the failure output only says that False was expected and True was found. Nothing tells the reader that the password is what is missing. The Assert.Equal checks next to it are already self-describing, because xUnit prints the expected and actual values. So only this boolean check needs words of its own.

I want the wording visible where people actually look, which is the test report. I considered renaming the methods to longer sentences, but that only makes them harder to read. It would also change the identifiers that a filter or an existing run configuration might use. DisplayName on the Fact attribute leaves the method names alone and changes only what the runner prints. The three display names should share a common opening, so they sort together and say which area they cover. A private const string in the class is the natural way to do that, because attribute arguments must be constants and string concatenation of constants is still a constant. I keep it private so nothing outside the class depends on it.

For the boolean check, I use the overload of Assert.False that takes a user message. This keeps the assertion exactly as strict as before. The same condition is tested, and only the failure text gains a sentence. I do not turn any Assert.Equal into an Assert.True with a message. That would lose the expected and actual values and weaken the diagnostics.

Each test also gets a summary comment describing what it pins down, taken only from what its assertions check. For the creation test, that means code 200, the "created" status, a username equal to the facility code, and a non-empty password. For the login test, it means "valid" with the echoed username for the issued password and "invalid" for a different one. For the refused creation, it means code 401, no account details, and no stored account that a later login with an empty password could reach. The comments must not promise anything the assertions do not check.

Nothing about the checks or the calls to the service changes. The three tests still call CreateAccount with the same arguments and compare the same values. The one caller-visible difference is the name a runner shows. A filter that selects by display name would need the new text, but a filter by fully qualified method name still matches.

As an example, take a passing run of the creation test. Today it is listed under its default name, ending in AccountTests.CreateNEHEHRSVaccountReturnsTheAccountDetails. With the new attribute, it is listed as "Account creation and login: a valid access key creates an account named after the facility". Now suppose the stand-in returned an empty Password. The check fails either way. Today the output shows only the generic Assert.False failure. Afterwards the same failure also prints "The reply names the new account but gives it no password to log in with." A run of the wrong-key test now reads "Account creation and login: a wrong access key is refused with 401 and creates no account", which is enough to know the scenario without opening the file.

@@ -10,6 +10,12 @@
     public class AccountTests
     {
         /// <summary>
+        /// Opening words of every display name below, so that a test report groups these cases
+        /// under the account operations they exercise instead of listing bare method names.
+        /// </summary>
+        private const string Operations = "Account creation and login: ";
+
+        /// <summary>
         /// Only the facility code and access key vary between tests; the other arguments are fixed
         /// sample values that no test checks.
         /// </summary>
@@ -19,7 +25,12 @@
                 "133900001", "555-1000", "555-1001", "555-1002", "records@example.org", "Santos", "Maria", "Cruz", accessKey);
         }
 
-        [Fact]
+        /// <summary>
+        /// A valid access key creates the account. The reply carries code 200 and the "created"
+        /// status, and its account details name the facility code as the username together with
+        /// a non-empty password.
+        /// </summary>
+        [Fact(DisplayName = Operations + "a valid access key creates an account named after the facility")]
         public void CreateNEHEHRSVaccountReturnsTheAccountDetails()
         {
             string facility = StandIn.NewFacility();
@@ -29,10 +40,16 @@
             Assert.Equal("200", reply.ResponseCode);
             Assert.Equal("created", reply.ResponseValue.AccountCreation);
             Assert.Equal(facility, reply.ResponseValue.AccountDetails.Username);
-            Assert.False(string.IsNullOrEmpty(reply.ResponseValue.AccountDetails.Password));
+            Assert.False(string.IsNullOrEmpty(reply.ResponseValue.AccountDetails.Password),
+                "The reply names the new account but gives it no password to log in with.");
         }
 
-        [Fact]
+        /// <summary>
+        /// The login test reports "valid" for the password handed out when the account was
+        /// created, echoing the username back, and "invalid" for a different password of the
+        /// same user.
+        /// </summary>
+        [Fact(DisplayName = Operations + "the login test accepts the issued password and rejects any other")]
         public void AuthenticationTestAcceptsTheAccountsPasswordOnly()
         {
             INehEhrSv service = StandIn.Service();
@@ -48,7 +65,11 @@
             Assert.Equal("invalid", invalid.ResponseValue.AuthenticationTest.Status);
         }
 
-        [Fact]
+        /// <summary>
+        /// A wrong access key is refused with code 401 and no account details, and the refusal
+        /// leaves no account behind for the facility that a later login could reach.
+        /// </summary>
+        [Fact(DisplayName = Operations + "a wrong access key is refused with 401 and creates no account")]
         public void WrongAccessKeyGetsAnErrorReplyAndCreatesNoAccount()
         {
             INehEhrSv service = StandIn.Service();
